Code that handles a skill effect only gets the raw effect value for each target and has to know the bit numbers to tell whether the hit missed or lost its target. Let both effect types answer those two questions directly, as HitTarget does with MISS and LOSTTARGET, so battle code need not repeat the bit numbers.

SkillEffect and EffectResult each carry mEffResult as a plain ushort beside mDamage, and neither says what its bits mean. Anyone holding one of these objects who wants to know whether the hit missed has to write the mask by hand. BG_BattleManager assigns m_EffResult straight into an effect's mEffResult, so the value is most likely the one HitTarget carries, with bit 4 for a miss and bit 8 for a lost target. The meaning is known when the target is hit, but it is no longer named once the value sits in an effect.

I give both classes two read-only properties, MISS and LOSTTARGET, computed from mEffResult on each read. Reusing the HitTarget names means the same question reads the same way on all three types. Extra bool fields would be worse, because they could drift from mEffResult whenever someone assigns it. A shared base class or a static helper would save a few lines, but it would change the shape of simple message classes for the sake of two one-line tests. mEffResult keeps its name and type, so existing assignments to it still compile and store what they store today.

The test has to be a mask and not an equality, since flags can be combined. With mEffResult at 12, a hand-written comparison with 4 gives false although the miss bit is set; the new MISS and LOSTTARGET both give true. With 4, MISS is true and LOSTTARGET is false. With 3, neither bit is set and both are false, so other result bits do not leak into the answer. A fresh object has mEffResult at 0 and also answers false twice.

A test should pin 0, 3, 4, 8 and 12 on both classes, and check that changing mEffResult after construction changes the answers. The message reading code probably fills these objects field by field, in which case getters without setters do not affect it; if anything walks members by reflection, that still has to be checked.

@@ -65,6 +65,17 @@
     public ushort mEffResult;       // 技能对技能对象效果
     public int mDamage;           // 技能对技能对象血量
 
+    // Same bits as in HitTarget: 0x4 marks a miss, 0x8 a lost target.
+    public bool MISS
+    {
+        get { return (mEffResult & 4) > 0; }
+    }
+
+    public bool LOSTTARGET
+    {
+        get { return (mEffResult & 8) > 0; }
+    }
+
     public uint mTime;             // 技能作用时刻
 }
 
@@ -87,6 +98,17 @@
     public byte mSelfIndex;       // 技能效果作用对象
     public ushort mEffResult;       // 技能对技能对象效果
     public int mDamage;           // 技能对技能对象血量
+
+    // Same bits as in HitTarget: 0x4 marks a miss, 0x8 a lost target.
+    public bool MISS
+    {
+        get { return (mEffResult & 4) > 0; }
+    }
+
+    public bool LOSTTARGET
+    {
+        get { return (mEffResult & 8) > 0; }
+    }
 }
 
 // 战斗回放数据格式
